Boxes and closth entries both carry a type, but their tables can only be asked for one row by id or for the whole dictionary. Anyone who needs every box of a type, or every closth entry of a type, has to walk all rows, compare types by hand, and rely on an enumeration order that a dictionary does not promise.

Both tables should be able to answer for a given type, in table order. A type with no rows should give an empty result. Reordering the result must not disturb the table, and existing lookups must stay as they are.

ProtoboxMgr and ProtoclosthMgr each hold one dictionary, _AllProtoData, filled row by row with Add(tmp.id, tmp). That answers "give me row 12" and, through get(), "give me everything". The type column is parsed into each row but plays no part in how the rows are stored, so a question about a type has no direct answer.

The cost lands on the caller. To list one type, it takes the dictionary from get(), loops over the values, tests type on each row and builds its own list. The less obvious trouble is order. A Dictionary makes no promise about enumeration order, so even a correct loop cannot claim to give the rows in the order the table author wrote them. The only moment that order is known for certain is while the file is being read, which points to the constructor as the place to record it.

So I group at load time. Each of the two managers gets a second dictionary, _TypeProtoData, from type to a list of rows, and the loader puts every row into the list for its type right after storing it by id. The alternative is a method that scans _AllProtoData.Values on each call. It is shorter and would follow later changes to the live dictionary, but it has the same ordering weakness as the callers' loops, and fixing that weakness is half the point.

The price of grouping early is that the groups are a record of the load. get() returns _AllProtoData itself, so code could add or remove a row there, or change a row's type, and the groups would not follow. These are static tables, so that is probably never done, but I say it in the comment on the new field so that nobody has to discover it.

The lookup is called getByType in both classes. For boxes I take an int even though the row stores type as a short. The box rules are keyed by an int type, and a box type and a rule type are probably the same numbering, so a caller holding a rule should not need a cast. A short widens to int by itself, so passing a box's own type works too, and the group key widens the same way in the loader.

An unknown type needs a decision. The single-row get ends in a null return, which suits a lookup where a missing id means something is wrong. Asking which rows have a type is different: "none" is an ordinary answer, and a caller will most likely go straight into a foreach. I return an empty list there and log nothing. I also hand out a new list each time rather than the stored group, because sorting by price or level is an obvious next step for a caller and would otherwise reorder the group for everyone after it. The row objects inside are still the shared ones, just as they are with get().

Take a closth table with rows 1, 2 and 3 whose types are 1, 2 and 1. Today the manager can give row 2 by id, or a dictionary of all three. With the grouping, getByType(1) gives rows 1 and 3 in that order, getByType(2) gives row 2 alone, and getByType(7) gives a list with a Count of 0. For boxes, ids 10 and 11 with type 2 and levels 1 and 2, plus id 12 with type 3, give 10 then 11 for type 2. If a caller reverses that list, the next call still starts with 10.

Loading must accept exactly the files it accepts now. A shared type is normal, so the grouping looks for an existing list first and only creates one when the type is new, which means it never adds the same key twice. The id is still stored first, so a repeated id fails at the same Add as before, ahead of any grouping. One oddity on the closth side is that a type cell that does not parse is read as 0, so such a row shows up under type 0. I leave the parsing alone and note this beside the grouping.

I keep this to these two managers, because here several rows may share a type while the key is something else. I also write the grouping out in each class instead of sharing a generic helper, since both loaders already spell out their own steps and two short copies are easier to follow than a new abstraction.

Tests should pin down a type with several rows that are not adjacent in the file, a type with one row, and an unknown type giving an empty list rather than null. They should also sort or clear a returned list and ask again, check that the row from getByType is the same object get(key) returns, and confirm that a box type held as a short and the same number held as an int give equal results.

@@ -145,6 +145,11 @@
 {
 	private string FileName = "box.txt";
 	private Dictionary<int, Protobox> _AllProtoData = new Dictionary<int, Protobox>();
+	/// <summary>
+	/// The same rows grouped by type, each group in file order. Filled only while loading, so
+	/// later changes made through get() do not show here.
+	/// </summary>
+	private Dictionary<int, List<Protobox>> _TypeProtoData = new Dictionary<int, List<Protobox>>();
 	public ProtoboxMgr()
 	{
 		TextReader _SR = new DataTabelReader(FileName);
@@ -161,6 +166,14 @@
 			tmp.middle_num = StrTo_Int(strs[4]);
 			tmp.low_num = StrTo_Int(strs[5]);
 			_AllProtoData.Add(tmp.id, tmp);
+			// Many boxes may share a type, so a known type extends its list instead of throwing.
+			List<Protobox> sameType;
+			if (!_TypeProtoData.TryGetValue(tmp.type, out sameType))
+			{
+				sameType = new List<Protobox>();
+				_TypeProtoData.Add(tmp.type, sameType);
+			}
+			sameType.Add(tmp);
 		}
 	}
 	
@@ -172,6 +185,21 @@
 		}
 		Debug.LogError("Error Tab :"+ FileName.Replace('\\', '/').Replace(".txt", string.Empty).Substring(FileName.LastIndexOf('/')+1) + " ==> Error ID : " + key);
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the boxes of one type in file order. A type without boxes gives an empty list and
+	/// logs nothing. The parameter is an int so that a Protoboxrule type fits without a cast.
+	/// </summary>
+	public List<Protobox> getByType(int type)
+	{
+		List<Protobox> rows;
+		if (!_TypeProtoData.TryGetValue(type, out rows))
+		{
+			return new List<Protobox>();
+		}
+		// A new list each time, so a caller may sort or trim it. The rows themselves are shared.
+		return new List<Protobox>(rows);
 	}
 
 	public Dictionary<int, Protobox> get()
@@ -365,6 +393,11 @@
 	/// </summary>
 	private string FileName = AppConst.PROTO_DATA_PATH + "closth.txt";
 	private Dictionary<int, Protoclosth> _AllProtoData = new Dictionary<int, Protoclosth>();
+	/// <summary>
+	/// The same rows grouped by type, each group in file order. Filled only while loading, so
+	/// later changes made through get() do not show here.
+	/// </summary>
+	private Dictionary<int, List<Protoclosth>> _TypeProtoData = new Dictionary<int, List<Protoclosth>>();
 	public ProtoclosthMgr()
 	{
 		// The using block disposes the reader even when a line fails to parse.
@@ -381,6 +414,15 @@
 			tmp.icon = StrTo_String(strs[3]);
 			tmp.name = StrTo_String(strs[4]);
 			_AllProtoData.Add(tmp.id, tmp);
+			// Many rows may share a type, so a known type extends its list instead of throwing.
+			// A type cell that does not parse is 0, so such a row is grouped under type 0.
+			List<Protoclosth> sameType;
+			if (!_TypeProtoData.TryGetValue(tmp.type, out sameType))
+			{
+				sameType = new List<Protoclosth>();
+				_TypeProtoData.Add(tmp.type, sameType);
+			}
+			sameType.Add(tmp);
 		}
 		}
 	}
@@ -395,6 +437,21 @@
 		// after the last '/', without '.txt'.
 		Debug.LogError("Error Tab :"+ FileName.Replace('\\', '/').Replace(".txt", string.Empty).Substring(FileName.LastIndexOf('/')+1) + " ==> Error ID : " + key);
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the rows of one type in file order. A type without rows gives an empty list and
+	/// logs nothing.
+	/// </summary>
+	public List<Protoclosth> getByType(int type)
+	{
+		List<Protoclosth> rows;
+		if (!_TypeProtoData.TryGetValue(type, out rows))
+		{
+			return new List<Protoclosth>();
+		}
+		// A new list each time, so a caller may sort or trim it. The rows themselves are shared.
+		return new List<Protoclosth>(rows);
 	}
 
 	public Dictionary<int, Protoclosth> get()
